When Validate answers false, a caller cannot tell whether the service refused the HCP code or whether its reply held no readable response code at all. The first means the user should check the code, the second that trying again may help. Callers should be able to tell these cases apart, while Validate keeps giving exactly the answers it gives today.

Validate ends by folding a nullable response code into a bool: true when a value is present and equals 0, false for everything else. The comment above that return says so itself, listing a missing, an unparsable and a non-zero code as all giving false. The information is there one line earlier, in responseCode, and is lost at the return. A screen that shows a message after false can therefore only guess whether the person typed a bad code or the service sent back something unusable.

I want to keep that distinction and leave the decision alone. The body of Validate moves under a new public method, GetOutcome, which returns a three-valued ValidationOutcome, and Validate becomes a comparison of that outcome with Accepted. There is then still one request path and one place where 0 is interpreted. Returning the raw nullable integer would be shorter, but every caller would have to know that 0 means accepted and that null means no readable code. Changing the return type of Validate itself would break whoever awaits a bool from it.

With a response code of 0, Validate gives true now; afterwards GetOutcome gives Accepted and Validate still gives true. With a response code of 5, Validate gives false now; afterwards GetOutcome gives Rejected and Validate still gives false. With a null response code, the present expression stops at HasValue and gives false; afterwards GetOutcome gives Unknown, and Validate again gives false. Only the last two cases gain anything, and only for a caller that asks for the outcome.

I put Unknown first in the enum so that an unset ValidationOutcome does not read as Accepted. A negative code counts as Rejected, since only 0 is accepted. Exceptions from the request are not turned into Unknown: Validate has no catch around its work today, and swallowing them in the new method would make Validate answer false where it throws today. The old comment about everything giving false stops being true at that spot, so it has to be reworded. Validate makes a single call to GetOutcome, so it still sends one request per validation; a caller that wants the detail should call GetOutcome instead of Validate, not after it. The class is probably consumed through an interface as well, and code holding only that would need the interface extended before it can use the new method; that still has to be checked and can follow separately.

A test should feed replies with code 0, with a non-zero code and without a readable code, and pin both the outcome and the bool for each. The third case matters most, because it must be Unknown and not Rejected while Validate stays false. One more test should let the client throw and check that the exception reaches the caller through both methods.

@@ -185,7 +185,31 @@
             return escapedXml;
         }
 
+        /// <summary>
+        /// What the reply of the service says about a code.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>The reply holds no readable response code.</summary>
+            Unknown,
+
+            /// <summary>The response code is 0.</summary>
+            Accepted,
+
+            /// <summary>The response code is any other number.</summary>
+            Rejected
+        }
+
         public async Task<bool> Validate(string hcpCode)
+        {
+            return await GetOutcome(hcpCode) == ValidationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Sends the code to the service and tells a refusal apart from a reply without a
+        /// readable response code. Exceptions from the request pass through to the caller.
+        /// </summary>
+        public async Task<ValidationOutcome> GetOutcome(string hcpCode)
         {
             var countryCode = _metaData.CountryCode;
             // The same empty date, feature id "01" and country code go into both the token and the
@@ -204,9 +228,14 @@
             var content = await response.Content.ReadAsStringAsync();
             var responseCode = GetResponseCode(content);
 
-            // Only the parsed body decides the result. A missing, unparsable or non-zero response
-            // code all give false.
-            return responseCode.HasValue && responseCode.Value == 0;
+            // Only the parsed body decides the outcome. A missing or unparsable response code is
+            // not a refusal, so it is kept apart from a non-zero one.
+            if (!responseCode.HasValue)
+            {
+                return ValidationOutcome.Unknown;
+            }
+
+            return responseCode.Value == 0 ? ValidationOutcome.Accepted : ValidationOutcome.Rejected;
         }
 
         private static HttpMessageHandler CreatePipeline(IEnumerable<DelegatingHandler> handlers)
